The wave/power banner can get into states where two banners drive the same labels at once. A second "Wave" banner started while an earlier one is still up runs alongside it. The older one then fades the labels out in the middle of the newer banner's hold, and it clears the wave flag early. A second "Power Up!" request while one is popping doubles up the scale animation. A power-up that arrives during a wave banner is dropped without a trace.

Only one banner should ever run at a time. Each new banner should cleanly replace the old one, and a power-up that lands during a wave banner should be shown once that banner's hold ends. Both public entry points must keep their current signatures.

The class drives one pair of text meshes and the transform's scale from three coroutines: C_AppearWave, C_AppearPower and C_Hide. AppearPower and AppearWave try to keep them apart with name-based StopCoroutine calls and the showingWave flag. That protection has holes, and the existing comments point at them. C_AppearWave is started from an IEnumerator, so AppearWave's StopCoroutine("C_AppearPower") and StopCoroutine("C_Hide") never reach an earlier wave banner. AppearPower stops only "C_Hide" before starting "C_AppearPower", so an already running power banner keeps going next to the new one.

Here is what that does with two wave calls. The first banner pops over eight frame steps (0.98 up to 1.10 and back to 0.98), snaps to 1 and waits 1.5 s. Suppose AppearWave is called again a second into that wait. The second coroutine resets the texts, alpha and scale and begins its own pop. The first one is still waiting, though. When its 1.5 s runs out, it starts C_Hide, which fades both labels from alpha 1 at 2 per second, so they are gone in about half a second. All of that happens while the second banner believes it is still holding. The first coroutine also sets showingWave to false at that moment, so a power-up can now interrupt the second banner's hold. If the second call lands during the first one's pop instead, both loops add their own speed times 0.01 to the same localScale every frame. The pop overshoots past 1.10, and the snap back to 1 comes from whichever loop finishes last.

The third gap is in AppearPower. While showingWave is true it simply does nothing. A power pickup collected during the wave banner's pop or hold never gets its banner. The comment in C_AppearWave says showingWave is cleared right after the fade starts, so from the user's side the power-up is silently lost.

The root cause is that each banner is its own independent coroutine, and the only tool for cancelling is a string name. Two of the three coroutines are started by name; the wave one is not, and the code cannot easily stop one instance of a named coroutine without stopping all of them. I want a single handle that always points at the one banner sequence currently running. Every request to show a banner should stop whatever that handle points at, plus any fade, before starting the new one. Unity's StartCoroutine returns a Coroutine, and StopCoroutine accepts one. That stops exactly the instance I started, with no reliance on names and no difference between wave and power.

Once both banners go through the same path, the two pop coroutines are the same code with different texts and alpha. C_AppearPower repeats C_AppearWave's setup, pop loop, scale snap and hold almost line for line; only the texts, the alpha of 0.5 and the missing showingWave handling differ. I fold them into one C_Banner(title, subtitle, alpha, isWave) and delete C_AppearPower. AppearWave passes "Wave", waveNum.ToString(), 1f and true. AppearPower passes "Power", "Up!", 0.5f and false. The pop loop itself stays untouched, so the 0.98 … 0.98 sequence and the exit condition on actualSpeed and the x scale are exactly as before for both kinds. I extend the pop comment to say that power banners share it at alpha 0.5, because the comment that said so lived in the coroutine I am removing.

I could instead start C_AppearWave by name too and keep everything string-based. But StartCoroutine with a name takes at most one argument, and stopping by name would still stop every instance at once. That makes the handoff from a wave banner to a queued power banner awkward, because the running coroutine would be stopping its own name. The Coroutine handle avoids all of that.

I keep C_Hide as a separate coroutine started by name rather than folding the fade into C_Banner. It already reads its start alpha from waveLabel.color.a, and its doc comment about 0.5 s for alpha 1 and 0.25 s for alpha 0.5 stays true. Keeping it lets me touch fewer places. The new StartBanner helper just has to stop "C_Hide" by name alongside the handle. A stopped banner never reaches its own StartCoroutine("C_Hide"), so a stale fade can no longer be launched into a newer banner's hold.

StartBanner also resets showingWave to false before it starts the new routine. This matters because a wave banner that gets stopped mid-hold never runs its own line that clears the flag. Without the reset, a replaced wave banner would leave the flag stuck until the next wave banner finished. For a new wave banner nothing is lost, because C_Banner sets showingWave = isWave on its first, synchronous step. StartCoroutine runs the routine up to its first yield before returning, so the flag is already correct when AppearWave returns.

For the queued power-up I add a powerPending flag. AppearPower sets it and returns while showingWave is true. Otherwise it calls StartBanner as before. At the end of a wave banner's hold, C_Banner clears showingWave and sets bannerRoutine to null. If powerPending is set, it clears it, starts the power banner through StartBanner, and yields break instead of starting C_Hide. Nulling the handle first means StartBanner does not try to stop the routine that is calling it. The outer routine then ends on the yield break, and the handle points at the new power banner. I skip the wave fade in that case because the power banner immediately rewrites the texts, alpha and scale anyway. A half-second fade would only be overwritten on its first frame.

For example, suppose AppearPower arrives while a wave banner for wave 3 is popping. Today the labels show "Wave"/"3" at alpha 1, pop, hold 1.5 s and fade in about 0.5 s, and the power-up never appears. With the new lines, the same wave banner pops and holds. Then the labels switch to "Power"/"Up!" at alpha 0.5, pop the same way, hold 1.5 s, and C_Hide fades them from 0.5 in about 0.25 s. In the second example, a repeat AppearWave one second into the first banner's hold stops the first routine outright. The second banner then gets its full pop, its full 1.5 s hold at alpha 1, and its own fade.

A few edge cases remain. A power-up requested during a wave banner's fade finds showingWave false, so StartBanner stops C_Hide and the power banner starts at once, which matches today's behaviour. A second power request while a power banner is up now restarts it cleanly instead of running two pops. A wave that replaces another wave keeps any pending power-up queued, so it shows after the newer wave instead of being dropped. StopCoroutine on a handle whose routine has already finished does nothing harmful. The power banner also clears the handle at the end of its hold, so the handle is only non-null while a banner is popping or holding.

The callers stay as they are. GameController calls AppearWave((trueWave / 10) + 1) and LevelBar calls AppearPower(), and both signatures and their public names are unchanged. Start's comment that C_Hide only fades alpha remains accurate. The file header describes the old stop-by-name arrangement, so it needs rewording to describe one sequence at a time and the queueing.

A play-mode test should pin down several things. After two AppearWave calls one second apart, the label alpha must still be 1 one second after the second call, and the number label must show the second value. An AppearPower during a wave pop must leave "Power"/"Up!" on the labels shortly after the wave's hold ends. Two AppearPower calls a frame apart must end the pop with localScale exactly at 1 and never above the single-banner peak.

@@ -1,8 +1,8 @@
 /*
  * Shows a "Wave N" or "Power Up!" banner on two text meshes. Each banner pops by scaling, holds
- * for 1.5 s, then fades out in C_Hide. showingWave stops a power banner from starting while a wave
- * banner is popping. AppearWave stops any power banner or fade that is still running before it
- * starts.
+ * for 1.5 s, then fades out in C_Hide. Only one banner runs at a time: starting a banner stops the
+ * one before it and its fade, whatever stage it is in. showingWave marks a wave banner that is
+ * popping or holding; a power banner asked for then is queued and shown when that hold ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,12 @@
 
     private bool showingWave = false;
 
+    // Set when a power-up arrives while a wave banner is popping or holding.
+    private bool powerPending = false;
+
+    // The banner that is popping or holding right now, if any.
+    private Coroutine bannerRoutine;
+
     /// <summary>
     /// The labels start hidden. C_Hide only fades their alpha, so after the first banner they stay
     /// active but transparent.
@@ -29,43 +35,61 @@
 
 	public void AppearPower()
     {
-        if (!showingWave)
+        // A power-up during a wave banner's pop or hold waits for that banner instead of being lost.
+        if (showingWave)
         {
-            StopCoroutine("C_Hide");
-            StartCoroutine("C_AppearPower");
+            powerPending = true;
+            return;
         }
+        StartBanner(C_Banner("Power", "Up!", 0.5f, false));
     }
 
     /// <summary>
-    /// C_AppearPower and C_Hide were started by name, which is what lets them be stopped by name
-    /// here.
+    /// Replaces whatever banner is up, an earlier wave banner included. A power-up that is still
+    /// waiting stays queued behind the new wave.
     /// </summary>
     public void AppearWave(int waveNum)
     {
-        //incase someone spawned a power object and you still got the coroutine going on/
-        StopCoroutine("C_AppearPower");
-        StopCoroutine("C_Hide");
-        // C_AppearWave is started from an IEnumerator rather than a name, so the name-based
-        // StopCoroutine calls in this class do not stop it.
-        StartCoroutine(C_AppearWave(waveNum));
+        StartBanner(C_Banner("Wave", waveNum.ToString(), 1f, true));
     }
 
-    IEnumerator C_AppearWave(int waveNum)
+    /// <summary>
+    /// Stops the running banner and any fade, then starts the given banner, so two banners never
+    /// drive the scale or the label colours at once.
+    /// </summary>
+    void StartBanner(IEnumerator banner)
     {
-        showingWave = true;
+        if (bannerRoutine != null)
+        {
+            StopCoroutine(bannerRoutine);
+        }
+        StopCoroutine("C_Hide");
+        // A wave banner stopped mid-hold never clears this itself.
+        showingWave = false;
+        bannerRoutine = StartCoroutine(banner);
+    }
+
+    /// <summary>
+    /// Runs one banner: pop, 1.5 s hold, then C_Hide. A wave banner sets showingWave while it pops
+    /// and holds, and hands over to a queued power banner instead of fading.
+    /// </summary>
+    IEnumerator C_Banner(string title, string subtitle, float alpha, bool isWave)
+    {
+        showingWave = isWave;
 
         waveLabel.gameObject.SetActive(true);
         waveNumLabel.gameObject.SetActive(true);
 
-        waveLabel.text = "Wave";
-        waveNumLabel.text = waveNum.ToString();
-        waveLabel.color = new Color(1, 1, 1, 1);
-        waveNumLabel.color = new Color(1, 1, 1, 1);
+        waveLabel.text = title;
+        waveNumLabel.text = subtitle;
+        waveLabel.color = new Color(1, 1, 1, alpha);
+        waveNumLabel.color = new Color(1, 1, 1, alpha);
         transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 
         // Speed never goes above 8 here, so actualSpeed equals speed. Starting at 0.9, the scale
         // goes 0.98, 1.04, 1.08, 1.10, 1.10, 1.08, 1.04, 0.98. The loop stops at that point
-        // because speed is negative and the scale is below 1.
+        // because speed is negative and the scale is below 1. Power banners use the same pop at
+        // alpha 0.5, so C_Hide fades them from 0.5.
         float speed = 10;
 
         while (true)
@@ -86,45 +110,21 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        StartCoroutine("C_Hide");
+        // The hold is over, so from here a power-up banner may begin and stop this one, fade
+        // included.
+        showingWave = false;
+        bannerRoutine = null;
 
-        // Cleared right after the fade starts, so a power-up banner may begin and stop the wave
-        // fade.
-        showingWave = false;
-    }
-
-    IEnumerator C_AppearPower()
-    {
-        waveLabel.gameObject.SetActive(true);
-        waveNumLabel.gameObject.SetActive(true);
-
-        waveLabel.text = "Power";
-        waveNumLabel.text = "Up!";
-        waveLabel.color = new Color(1, 1, 1, 0.5f);
-        waveNumLabel.color = new Color(1, 1, 1, 0.5f);
-
-        transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-
-        // Same pop as the wave banner, but at half alpha. This also means C_Hide fades it from
-        // 0.5.
-        float speed = 10;
-
-        while (true)
+        if (isWave && powerPending)
         {
-            speed -= 2;
-            float actualSpeed = Mathf.Min(13, speed);
-            transform.localScale = transform.localScale + new Vector3(speed * 0.01f , speed * 0.01f , 0);
-
-            if (actualSpeed < 0 && transform.localScale.x < 1)
-            {
-                break;
-            }
-            yield return new WaitForSeconds(0.001f);
+            // Show the queued power-up now rather than fading the wave banner first; it takes over
+            // the same labels straight away.
+            powerPending = false;
+            StartBanner(C_Banner("Power", "Up!", 0.5f, false));
+            yield break;
         }
 
-        transform.localScale = new Vector3(1, 1, 1);
-        yield return new WaitForSeconds(1.5f);
-
+        // Started by name so that StartBanner can stop it by name.
         StartCoroutine("C_Hide");
     }
 
